In batch mode, the color-and-filter dialog's keyboard shortcuts fire no matter where the user is typing. Space, Tab, Home and End in the preset name box jump to Brightness and pull focus away, so a name like "Warm Tone" cannot be typed. Enter in that box applies the working copy to every photo instead of saving the preset. Enter on a focused Cancel button also applies to every photo. Pressing Enter twice, or pressing Cancel or Escape after Enter, runs the finish path a second time. Shortcuts should give way to text entry and focused buttons, and only the first apply or cancel should count.

In batch mode the dialog registers eleven keyboard accelerators in a loop. Enter calls ApplyByKeyboard, and the other keys call ConfigureSliderForKind with a fixed kind and then move focus to the slider. There is only one exception: the four arrow keys return before setting Handled when FocusManager.GetFocusedElement reports a Slider or TextBox. Every other key is always taken by the dialog and marked handled. That includes Space, Tab, Home, End, PageUp, PageDown and Enter.

This goes wrong because the dialog also contains places where the user types. The Escape binding checks savePresetFlyout.IsOpen before closing anything, which suggests the dialog's accelerators still fire while that flyout has focus. Take the example of typing "Warm Tone" into presetNameBox. Today, pressing Space runs the Space accelerator. It switches the dialog to Brightness and focuses the slider, so the name box keeps only "Warm" and the next letters go nowhere useful. Home and End cannot move the caret, and Tab cannot reach the flyout's Save button.

Enter is worse. Enter in the name box runs ApplyByKeyboard, which copies batchAdjustments to every photo and hides the dialog. The user only meant to store a preset and ends up with a finished batch. After the change, the same Enter with the flyout open saves "Warm Tone" exactly as the Save button would, and the dialog stays open.

Focused buttons have a similar problem. If the user tabs to the dialog's Cancel button and presses Enter, the accelerator takes the key and applies the batch. Pressing Enter on a button should activate that button, and here that means cancelling. Space on a focused kind toggle today switches to Brightness instead of that toggle's kind, because the Space accelerator always maps to Brightness.

The finish path itself also has a reentrancy gap. ApplySelectedPhotoAdjustmentsAsync is async, and ApplyByKeyboard calls dialog.Hide only after awaiting it. The await covers viewModel.SaveAdjustmentsAsync, so the dialog stays on screen while the save runs. During that time a second Enter runs the whole copy to every photo again, with a second thumbnail invalidation and a second save. A Cancel click or Escape in the same window is worse. It sets viewModel.EditState back to a clone of previousAdjustments and rerenders, while every other photo already holds the applied state in viewModel.EditStates. The selected photo and the rest then disagree.

For the finish path I use a single flag captured by ApplySelectedPhotoAdjustmentsAsync. The flag is checked and set before the first await. The first call through Apply, Cancel, Enter or Escape does the work, and every later call returns at once. CloseWithoutApplying and ApplyByKeyboard still call dialog.Hide after awaiting, so a late Escape or Enter just closes the dialog. The button handlers already close the dialog through ContentDialog's own button behaviour. I keep the guard inside the shared finish path rather than in each caller, because all four entry points pass through it. That also covers the dialog's own Apply button clicked while a keyboard apply is still saving.

For the shortcuts I reorder the checks at the top of the Invoked handler. The focused element is read once. If the preset flyout is open, the flyout owns the keyboard. Enter saves the typed preset, but only when the name box itself has focus. Enter on the flyout's Cancel or Save button, and every other key, is left unhandled so the focused control processes it. Escape stays in its own binding, which already closes only the flyout.

With the flyout closed, a focused TextBox keeps every key except Enter. That box is most likely the number box's inner text field. This covers the arrows as before and now also Space, Tab, Home, End, PageUp and PageDown. A focused Slider keeps the arrows as before. A focused ButtonBase keeps Space. A focused plain Button keeps Enter, so Enter on Cancel cancels and Enter on the save star opens its flyout. All of these rely on the same mechanism the existing arrow rule relies on: returning before Handled is set lets the focused control receive the key.

I considered sending Enter to every ButtonBase, including the kind toggles. After clicking a kind, though, focus sits on that toggle, and today pressing Enter there applies the batch, which is the documented "Enter applies" behaviour. ToggleButton derives from ButtonBase but not from Button, so checking for Button leaves that flow intact. Enter on the dialog's own Apply button still applies, now through PrimaryButtonClick instead of the accelerator, and the result is the same.

Letting Enter save a preset needs the save logic to be callable from the accelerator. I turn the Save button's lambda into a local function, SaveTypedPreset, and have the Click handler call it. The body keeps everything it does now. It trims the name, writes the empty-name and reserved-name messages to presetNameStatusText and returns with the flyout open. It replaces or adds the preset, sorts, persists, rebuilds the combo box under its guard, and hides the flyout. A local function can be called from the later batch-only accelerators because it lives in the same method scope. Its `return` statements behave the same as they did in the lambda.

Several things stay as they are. Single-photo mode gets none of these accelerators, because they are registered only inside the batch branch, so its behaviour is untouched. The Escape binding, the kind assignments per key, and the focus jump to the slider after a kind shortcut are also unchanged. So are the slider and number-box mirroring, and what the finish path writes on its first run.

Some comments become false and need updating: the file header's summary of batch mode, the comments on the button handlers and CloseWithoutApplying, the ApplyByKeyboard description, the overview above the shortcut table, and the comment inside the handler that describes the arrow exemption.

A test should pin down several cases. With the flyout open, Space and Home reach the name box, and Enter in the box saves a preset named "Warm Tone" without touching viewModel.EditStates. Enter on the dialog's Cancel button restores previousAdjustments and writes no photo states. Two Enter presses produce exactly one pass over viewModel.Photos and one save. Cancel pressed while an Enter apply is saving leaves viewModel.EditState equal to the applied state rather than the opening one. Last, PageUp with focus on a toggle still switches to Shadows and focuses the slider.

@@ -5,7 +5,9 @@
  * Presets load into, and save from, that copy. In batch mode nothing reaches the photos until
  * Apply, which copies the copy to every photo, while Cancel or Escape restores the state from the
  * dialog's opening. Otherwise each slider move goes straight to the photo selected when the dialog
- * opened. Closing the dialog saves through the view model and rerenders.
+ * opened. Closing the dialog saves through the view model and rerenders. In batch mode the
+ * keyboard shortcuts give way to typing in the preset flyout or a text box and to a focused
+ * button, and only the first of Apply, Cancel, Enter or Escape takes effect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -326,7 +328,9 @@
         // The first fill selects Default under the guard, so opening the dialog does not reset the
         // photo's adjustments.
         RefreshPresetBox();
-        savePresetSaveButton.Click += (_, _) =>
+        // Shared by the Save button and, in batch mode, by Enter pressed in the name box, so Enter
+        // there saves the preset instead of applying the batch to every photo.
+        void SaveTypedPreset()
         {
             // The name is trimmed, so "  Warm " is stored as "Warm". Each validation failure
             // writes to the flyout's own status line and returns, leaving the flyout open for
@@ -371,7 +375,8 @@
                 ? L("'" + presetValues.Name + "' 필터값을 덮어썼습니다.", "Updated the '" + presetValues.Name + "' preset.")
                 : L("'" + presetValues.Name + "' 필터값을 저장했습니다.", "Saved the '" + presetValues.Name + "' preset.");
             savePresetFlyout.Hide();
-        };
+        }
+        savePresetSaveButton.Click += (_, _) => SaveTypedPreset();
         // Only a user's pick applies a preset. It is written into both the working copy and
         // viewModel.EditState, the slider reloads the active kind's value, and a render is queued.
         // In batch mode a later Cancel or Escape still restores the opening state, because the
@@ -445,8 +450,17 @@
             // Shared finish path for batch mode. A null state means discard: the state from the
             // dialog's opening comes back and the preview is rerendered. A non-null state copies
             // the adjustments to every photo in the set.
+            // Set by the first finish, whichever of Apply, Cancel, Enter or Escape it came from.
+            var hasStartedFinishing = false;
             async Task ApplySelectedPhotoAdjustmentsAsync(EditState? appliedState)
             {
+                // Only the first finish counts. Enter pressed twice, Apply clicked while an Enter
+                // apply is still saving, or Cancel or Escape after Enter would otherwise copy the
+                // state to every photo again, or restore the opening state over an apply already
+                // made to the other photos. The flag is set before the first await, so a second
+                // call in the meantime returns at once.
+                if (hasStartedFinishing) return;
+                hasStartedFinishing = true;
                 // Cloning keeps the applied or restored state from sharing an object with the
                 // working copy or the snapshot. HasUnsavedAdjustments is then recomputed from the
                 // state just set.
@@ -487,13 +501,15 @@
                 _ = PreviewDialogAdjustmentAsync(batchAdjustments);
             };
             // Apply and Cancel both go through the finish path. The tasks are discarded, so the
-            // dialog closes without waiting for the save.
+            // dialog closes without waiting for the save. After an earlier finish, either button
+            // only closes the dialog.
             dialog.PrimaryButtonClick += (_, _) =>
                 _ = ApplySelectedPhotoAdjustmentsAsync(batchAdjustments);
             dialog.CloseButtonClick += (_, _) =>
                 _ = ApplySelectedPhotoAdjustmentsAsync(null);
             // Used by Escape, which does not go through the close button. It restores the opening
-            // state first and only then hides the dialog.
+            // state first and only then hides the dialog. If a finish has already started, it only
+            // hides the dialog.
             async void CloseWithoutApplying()
             {
                 await ApplySelectedPhotoAdjustmentsAsync(null);
@@ -509,15 +525,19 @@
                 else CloseWithoutApplying();
             };
             dialog.KeyboardAccelerators.Add(closeBinding);
-            // Used by Enter: it applies the working copy to every photo, then hides the dialog.
+            // Used by Enter: it applies the working copy to every photo, then hides the dialog. If a
+            // finish has already started, it only hides the dialog.
             async void ApplyByKeyboard()
             {
                 await ApplySelectedPhotoAdjustmentsAsync(batchAdjustments);
                 dialog.Hide();
             }
             // Dialog shortcuts: Enter applies to all photos and closes; each other key jumps to a
-            // fixed kind, except that arrow keys stay with a focused slider or number box. The kind
-            // paired with Enter is never read because isValue returns first.
+            // fixed kind. Keys give way to text entry: with the preset flyout open only Enter in
+            // its name box acts, saving the preset, and a focused text box keeps every key but
+            // Enter. A focused slider keeps the arrows, a focused button keeps Space, and a focused
+            // plain button keeps Enter. The kind paired with Enter is never read because isValue
+            // returns first.
             foreach (var (key, kind, isValue) in new[]
             {
                 (global::Windows.System.VirtualKey.Enter, default(AdjustmentKind), true),
@@ -539,11 +559,30 @@
                 var accelerator = new KeyboardAccelerator { Key = key };
                 accelerator.Invoked += (_, args) =>
                 {
-                    // Up with focus elsewhere switches to Contrast. With a slider or text box
-                    // focused, the handler returns before setting Handled, so the focused control
-                    // receives the arrow.
+                    var focusedElement = FocusManager.GetFocusedElement(dialog.XamlRoot);
+                    // While the preset flyout is open it owns the keyboard. Enter in the name box
+                    // saves the typed preset as the Save button would; every other key, and Enter
+                    // on the flyout's own buttons, is left to the flyout, so a name can hold spaces
+                    // and Tab, Home and End work there.
+                    if (savePresetFlyout.IsOpen)
+                    {
+                        if (!isValue || !ReferenceEquals(focusedElement, presetNameBox)) return;
+                        args.Handled = true;
+                        SaveTypedPreset();
+                        return;
+                    }
+                    // In a text box, such as the number box's own, only Enter stays a shortcut, so
+                    // Space, Tab, Home, End and the arrows edit or move within the text. Up with
+                    // focus elsewhere switches to Contrast, and a focused slider keeps the arrows.
+                    // Returning before Handled is set lets the focused control receive the key.
+                    if (!isValue && focusedElement is TextBox) return;
                     if (key is global::Windows.System.VirtualKey.Left or global::Windows.System.VirtualKey.Up or global::Windows.System.VirtualKey.Right or global::Windows.System.VirtualKey.Down
-                        && FocusManager.GetFocusedElement(dialog.XamlRoot) is Slider or TextBox) return;
+                        && focusedElement is Slider) return;
+                    // A focused button keeps Space, and a focused plain button, such as Cancel or
+                    // the save star, keeps Enter too, so Enter on Cancel cancels instead of applying
+                    // to every photo. Enter on a kind's toggle still applies.
+                    if (key is global::Windows.System.VirtualKey.Space && focusedElement is ButtonBase) return;
+                    if (isValue && focusedElement is Button) return;
                     args.Handled = true;
                     if (isValue) { ApplyByKeyboard(); return; }
                     ConfigureSliderForKind(kind); valueSlider.Focus(FocusState.Keyboard);
